When a modal panel cannot show its content properly, nothing in the program says so. If the artwork for a modal resolves to nothing, the panel simply opens with an empty space. If long text pushes the image or the dismiss checkbox past the panel's edge, the user sees clipped content and we learn nothing. Please have the modal view emit a trace warning in both cases, naming the view model concerned and giving enough detail to act on. Panels that display correctly should stay silent, and what users see must not change.

The view looks up its artwork with Images.Assets[vm.ImageType] and hands the result straight to the Image property of the NSImageView. A null there is a legal value for the property, so the panel is built as usual with an empty 140 by 140 box and no trace of why. The lookup key, the one fact that explains the blank, is gone by the time anyone looks at the panel.

The second blind spot is geometry. The title, subtitle and button texts come from the view model, so their length is not under this class's control, and a translated subtitle can take more lines than the author expected. The image and the checkbox are probably the outermost items at the top and bottom, so they are the first to cross the edge when the text grows. Today the class keeps no reference to the image view after construction and never compares any frame with the panel, so clipping passes unnoticed.

For output I choose System.Diagnostics.Trace, because the class has no logger of its own and Trace needs nothing beyond the standard library. A small helper prefixes each message with the view's name and the runtime type name of the view model, which I record at the start of CreateModal, before anything can warn. I use the type name rather than the title, since titles are probably localized and make poor search terms. Whether the application attaches a trace listener that keeps these warnings still has to be checked; without one they go only to the default listener.

The timing of the geometry check is the delicate part. Checking in the constructor is useless, because no layout has happened yet. Overriding Layout is the natural hook, but AppKit lays out from the top down: when this view's own Layout returns from the base call, its direct child has a frame while the controls nested inside that child may not. So I queue the check with BeginInvokeOnMainThread, and it reads the frames on a later turn of the main loop. Forcing a nested layout from within Layout would give the answer sooner, but it interferes with the pass in progress just to produce a diagnostic.

Layout can run many times, and a warning on each pass would bury the useful one. The view reads its texts from the view model during construction, so a single check per instance is enough, and a boolean set before queuing ensures that. Each control is compared with the bounds of its own superview, which keeps both rectangles in the same coordinate system whether or not that container is flipped. If the control has no superview by then, the check does nothing.

Take an image type called Welcome whose asset is null, used by a view model class called WelcomeViewModel. Under the present lines the image view gets null and the output is empty. Under the new ones the image view still gets null, and the trace carries "ModalView for WelcomeViewModel: no image for Welcome, the image box stays empty". For geometry, suppose a panel with bounds 400 by 400 at the origin and an image 140 high whose y is 300. Its far edge is at 440, so a warning names ModalView_Image with both rectangles. At y 260 the edge is exactly 400, which counts as inside, and nothing is written.

One case stays as it is: if the asset lookup throws for an unknown key instead of returning null, the exception still leaves the constructor, with no warning in front of it. Swallowing it would change what callers get. The controller that creates the view, subscribes to the three click observables and reads IsDismissChecked needs no adjustment, since none of those members is touched.

A test should attach a trace listener and pin four things: a null asset gives one warning containing the image type and the view model's type name; a panel that fits gives none; an oversized text gives a warning naming the control that crosses the edge; and repeated layout passes do not repeat it. The geometry cases have to let the main loop turn once after layout before they assert.

@@ -14,6 +14,7 @@
 using Amazon.CloudDrive.UI.Controls.Buttons;
 using Amazon.CloudDrive.UI.Utilities;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace Amazon.CloudDrive.UI.ModalWindow
@@ -27,6 +28,13 @@
         private NSButton _primaryButton;
         private DriveButton _hyperlinkButton;
         private NSButton _dismissCheckboxButton;
+
+        /// <summary>
+        /// Kept for diagnostics only; nothing the user sees depends on these fields.
+        /// </summary>
+        private NSImageView _imageView;
+        private string _viewModelName;
+        private bool _fitChecked;
         
         public ModalView(IModalViewModel vm)
         {
@@ -60,8 +68,41 @@
         /// </summary>
         public bool IsDismissChecked => _dismissCheckboxButton.State == NSCellStateValue.On;
 
+        public override void Layout()
+        {
+            base.Layout();
+
+            if (_fitChecked)
+            {
+                return;
+            }
+
+            // The nested controls may get their frames only after this call returns, so the check
+            // waits for a later turn of the main loop. The texts are set once, so one check is enough.
+            _fitChecked = true;
+            this.BeginInvokeOnMainThread(() =>
+            {
+                this.WarnIfOutsidePanel(_imageView);
+                this.WarnIfOutsidePanel(_dismissCheckboxButton);
+            });
+        }
+
+        private void WarnIfOutsidePanel(NSView view)
+        {
+            var panel = view.Superview;
+            if (panel != null && !panel.Bounds.Contains(view.Frame))
+            {
+                this.Warn($"{view.Identifier} at {view.Frame} does not fit in the panel {panel.Bounds}");
+            }
+        }
+
+        private void Warn(string message) =>
+            Trace.TraceWarning($"{nameof(ModalView)} for {_viewModelName}: {message}");
+
         private NSView CreateModal(IModalViewModel vm)
         {
+            _viewModelName = vm.GetType().Name;
+
             // Identifiers are built from nameof(ModalView), which gives each control a distinct
             // name such as "ModalView_Primary_Button".
             var modalView = new RoundedNSView
@@ -75,13 +116,20 @@
 
             // The image is taken from Images.Assets keyed by vm.ImageType and drawn centered
             // inside the 140 by 140 box set by the constraints below.
+            NSImage image = Images.Assets[vm.ImageType];
+            if (image == null)
+            {
+                this.Warn($"no image for {vm.ImageType}, the image box stays empty");
+            }
+
             var imageView = new NSImageView
             {
-                Image = Images.Assets[vm.ImageType],
+                Image = image,
                 ImageAlignment = NSImageAlignment.Center,
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = nameof(ModalView) + "_Image"
             };
+            _imageView = imageView;
 
             var contentStack = new NSStackView()
             {
